When a conversion can't work, the converter either throws part-way through or keeps logging. A missing MeshFilter gives a NullReferenceException, and a mesh without normals or with a non-triangle submesh fails deep inside the edge search. A missing MeshRenderer is worse: a stray Wireframe object is left at the scene root, and because doConversion stays set, the attempt repeats. A missing mesh is logged on every update even when nothing was asked for, and ticking the box again after a conversion does nothing and says nothing. Each failed request should give one clear message naming the object and the reason, and should leave no partial wireframe behind.

Update does its work in a particular order. First it looks for a Wireframe child and returns quietly if one exists. Then it calls transform.GetComponent<MeshFilter>().sharedMesh directly. It only reads doConversion after it has a mesh, and it clears the flag after ConvertMesh returns. Several problems follow from that order alone. If the object has no MeshFilter, the GetComponent call returns null and the next member access throws a NullReferenceException on every update. If the filter exists but holds no mesh, "Can't find mesh of  " (with its doubled space) is logged on every update, whether or not anyone asked for a conversion. If ConvertMesh throws, the line that clears doConversion never runs, so the request stays armed and is retried on the next update.

The missing-renderer case shows how bad that retry can get. ConvertMesh builds the new GameObject named Wireframe first. It gives that object its world pose, a MeshFilter and a MeshRenderer, and only then reads origMeshRenderer.sharedMaterial. If the converted object has no MeshRenderer, that read throws. At that point the Wireframe object has not been reparented, because SetParent is the last line, so it sits at the scene root. The check at the top of Update uses transform.Find, which only sees children, so it does not find the stray object. doConversion is still true, so the next update builds another stray Wireframe and throws again. Each retry adds one more orphan to the scene.

The mesh data itself can also break the conversion. AngleBetweenTriangles indexes mesh.normals with the vertex indices of both triangles. A mesh built in code without normals returns an empty normals array. For a procedural mesh of 8 vertices and no normals, the first edge that finds a connected triangle throws IndexOutOfRangeException from inside two nested loops, after all the split-vertex work has already run. Nothing in that exception says "this mesh has no normals". Likewise, a mesh whose submeshes use lines or points topology has no triangles in the sense the edge search expects. Unity probably complains on its own when mesh.triangles is read, but that complaint names neither this component nor the object.

There is also a setting that guarantees an empty result. shouldDraw is angle > sharpEdgeAngle, and Vector3.Angle never returns more than 180. A sharpEdgeAngle of 180 or more therefore draws no edge, and so does NaN, since every comparison with NaN is false. The conversion still runs, the original renderer is still hidden, and the object simply vanishes. A negative angle, by contrast, is a legitimate way to ask for every shared edge, coplanar ones included, so I leave that alone.

My plan is to move all checking to the moment a conversion is requested, and to report each problem once. Update will return at once when doConversion is false, so an object without a mesh stays silent until someone actually ticks the box. When the box is ticked, the flag is cleared before anything can fail. That keeps its one-shot nature even if the work throws, and a failure is seen once rather than on every update. A missing MeshFilter and a missing mesh each get their own error, with the object as the log context so that clicking the message selects it. The mesh message keeps its wording but loses the doubled space.

The Wireframe-already-exists case keeps its early return. When the flag is set it now also logs a warning saying to remove the existing Wireframe first, and clears the flag. Today the box just stays ticked and nothing happens, which looks like a broken component. The warning makes the reason visible.

Everything that depends on the mesh and the settings goes into one small method that returns a reason string, or null when conversion can go ahead. It checks sharpEdgeAngle against 180 with !(sharpEdgeAngle < 180), so NaN is caught too. It walks mesh.subMeshCount and rejects any submesh whose GetTopology is not Triangles. It compares mesh.normals.Length with mesh.vertexCount. It also checks for the MeshRenderer that ConvertMesh will later read. Returning a string keeps one call site in Update that prefixes the object and mesh name, so every message has the same shape. For the no-normals example the log reads "Can't convert Cube (mesh Cube): it has 0 normals for 8 vertices, so the angle between its triangles can't be measured". That is one line, logged once, and no Wireframe object is created.

I considered a cheaper fix for the renderer problem: null-check origMeshRenderer right where it is read. That would still leave the Wireframe object half-built at the root at that point. Checking before the GameObject exists is cleaner. But the validation cannot foresee every failure inside the construction block, so I also wrap the block from the MeshFilter onwards in a try with a catch. The catch calls DestroyImmediate on the model and rethrows. Rethrowing keeps the original exception and stack trace for anything truly unexpected. Destroying the model keeps the scene clean, since until SetParent runs nothing else in the component can find or remove that object. I use DestroyImmediate rather than Destroy because this runs under ExecuteInEditMode, where deferred destruction is not available.

When none of the shared edges is sharper than sharpEdgeAngle, list ends up empty. This happens with a smooth sphere or with a threshold set too high for the model. The current code still builds the Wireframe and hides the original, and I keep that. Code that adds the component and sets doConversion = true probably expects the Wireframe child to appear, tests included, so refusing to build it would change what they get. A warning before the vertices are copied, naming the object and the angle, explains the invisible object without changing the result.

The comment in AngleBetweenTriangles is extended by one sentence noting that the normals were checked against the vertex count before conversion started. Anyone reading the indexing then knows why it is safe. The existing comments around SetParent and the one-shot flag remain true. The flag comment moves to the new clearing point and now also explains why the flag is cleared first.

The successful path is unchanged for a well-formed mesh with normals, triangle submeshes, a renderer and the default angle of 30. It computes the same split vertices, finds the same edges, builds the same child and hides the same renderer. The only difference is that doConversion becomes false a moment earlier. For example, a cube whose faces meet at 90 degrees still gives angle 90 > 30 on each edge that finds a connected triangle, and each such edge is still drawn.

The edge cases I care about are these. If the flag is set while a Wireframe exists, there is one warning, the flag is cleared, and nothing is built. If there is no MeshFilter, there is one error and no exception. If the mesh is null and the flag is false, nothing is logged. A non-triangle submesh, mismatched normals, an angle of 180 or NaN, and a missing renderer are each refused before any GameObject is created. An empty edge list gives a warning and an empty Wireframe. An exception inside construction leaves no root object behind.

A test should pin down several of these. Adding the component with doConversion = true to a GameObject that has a MeshFilter but no MeshRenderer should log the renderer error once. After a few updates, the scene should hold no object named Wireframe, and doConversion should read false. A second test should give a mesh with normals cleared and expect the normals message instead of an IndexOutOfRangeException. A third should set sharpEdgeAngle to 180 and expect refusal with the original renderer still enabled.

@@ -18,21 +18,42 @@
     void Update()
     {
         // A Wireframe child means conversion already ran, so nothing more is done.
-        if (transform.Find("Wireframe")) return;
-        var mesh = transform.GetComponent<MeshFilter>().sharedMesh;
-        if (mesh != null)
+        if (transform.Find("Wireframe"))
         {
             if (doConversion)
             {
-                ConvertMesh(mesh);
-                // Cleared so the inspector flag acts as a one-shot button.
+                Debug.LogWarning("Wireframe of " + transform.name
+                    + " already exists; remove it before converting again", this);
                 doConversion = false;
             }
-        }
-        else
-        {
-            Debug.LogError("Can't find mesh of  " + transform.name);
-        }
+            return;
+        }
+        // Nothing is checked or reported until a conversion is asked for, so an object without a
+        // usable mesh does not log on every update.
+        if (!doConversion) return;
+        // Cleared before converting so the inspector flag acts as a one-shot button and a failed
+        // conversion is reported once instead of on every update.
+        doConversion = false;
+
+        var meshFilter = transform.GetComponent<MeshFilter>();
+        if (meshFilter == null)
+        {
+            Debug.LogError("Can't convert " + transform.name + ": it has no MeshFilter", this);
+            return;
+        }
+        var mesh = meshFilter.sharedMesh;
+        if (mesh == null)
+        {
+            Debug.LogError("Can't find mesh of " + transform.name, this);
+            return;
+        }
+        string problem = FindConversionProblem(mesh);
+        if (problem != null)
+        {
+            Debug.LogError("Can't convert " + transform.name + " (mesh " + mesh.name + "): " + problem, this);
+            return;
+        }
+        ConvertMesh(mesh);
     }
 
     void ConvertMesh(Mesh mesh)
@@ -88,6 +109,12 @@
             }
         }
 
+        if (list.Count == 0)
+        {
+            Debug.LogWarning("No edge of " + transform.name + " is sharper than " + sharpEdgeAngle
+                + " degrees; its Wireframe will be empty", this);
+        }
+
         var vertices = new List<Vector3>();
         mesh.GetVertices(vertices);
 
@@ -100,17 +127,57 @@
                 localScale = Vector3.one
             }
         };
-        Mesh wireframeMesh = model.AddComponent<MeshFilter>().mesh;
-        wireframeMesh.SetVertices(vertices);
-        // Index pairs from list become line segments over the unchanged vertex array.
-        wireframeMesh.SetIndices(list, MeshTopology.Lines, 0, true);
-        var meshRenderer = model.AddComponent<MeshRenderer>();
-        var origMeshRenderer = transform.GetComponent<MeshRenderer>();
-        meshRenderer.sharedMaterial = origMeshRenderer.sharedMaterial;
-        origMeshRenderer.enabled = false;
-        // SetParent keeps the world pose already copied, and the new child makes the Wireframe
-        // check in Update block later conversions.
-        model.transform.SetParent(transform);
+        // Until SetParent below the Wireframe sits at the scene root, where the check in Update
+        // can't find it, so a failure before then must not leave it behind.
+        try
+        {
+            Mesh wireframeMesh = model.AddComponent<MeshFilter>().mesh;
+            wireframeMesh.SetVertices(vertices);
+            // Index pairs from list become line segments over the unchanged vertex array.
+            wireframeMesh.SetIndices(list, MeshTopology.Lines, 0, true);
+            var meshRenderer = model.AddComponent<MeshRenderer>();
+            var origMeshRenderer = transform.GetComponent<MeshRenderer>();
+            meshRenderer.sharedMaterial = origMeshRenderer.sharedMaterial;
+            origMeshRenderer.enabled = false;
+            // SetParent keeps the world pose already copied, and the new child makes the Wireframe
+            // check in Update block later conversions.
+            model.transform.SetParent(transform);
+        }
+        catch
+        {
+            DestroyImmediate(model);
+            throw;
+        }
+    }
+
+    // Returns why this object can't be converted, or null when it can. Everything checked here
+    // would otherwise fail part-way through ConvertMesh.
+    string FindConversionProblem(Mesh mesh)
+    {
+        if (!(sharpEdgeAngle < 180))
+        {
+            // Vector3.Angle never exceeds 180, so no edge could pass angle > sharpEdgeAngle.
+            return "sharpEdgeAngle is " + sharpEdgeAngle + " but must be below 180 degrees, or no edge can be drawn";
+        }
+        for (int i = 0; i < mesh.subMeshCount; i++)
+        {
+            var topology = mesh.GetTopology(i);
+            if (topology != MeshTopology.Triangles)
+            {
+                return "submesh " + i + " uses " + topology + " topology, but only Triangles can be converted";
+            }
+        }
+        int normalCount = mesh.normals.Length;
+        if (normalCount != mesh.vertexCount)
+        {
+            return "it has " + normalCount + " normals for " + mesh.vertexCount
+                + " vertices, so the angle between its triangles can't be measured";
+        }
+        if (transform.GetComponent<MeshRenderer>() == null)
+        {
+            return "it has no MeshRenderer to take the wireframe material from";
+        }
+        return null;
     }
 
     List<int> FindSplitVertex(Mesh mesh, Vector3 position, int startIndex)
@@ -174,6 +241,7 @@
             for (int j = 0; j < 3; j++)
             {
                 int index = mesh.triangles[triangles[i] + j];
+                // Normals were checked to match the vertex count before conversion started.
                 vectors[i] += mesh.normals[index];
             }
             // Dividing by 3 does not change the angle; only the direction of the summed normals
